The interop tests prove only one point on each side of the string limits. A 300-character user name and a 40-character token are checked, but nothing shows that a user name of exactly 259 characters or a token of exactly 39 survives whole, or that an empty value is written correctly.

The certificate test gives the root certificate and the certificate the same data, and it never sets a certificate key. A length written to the wrong field, or a key that is never copied, would pass unnoticed.

The wanted outcome is to pin these boundaries and the per-field certificate copying.

The test class drives the interop through one helper, `Publish`. It creates the viewer's event, constructs a `RemoteControlInterop` with the given parameters, opens the mapping under `RemoteControlInterop.MappingName` and hands a callback an `MCSharedConn*` pointing at the block. After the callback it sets the event so the interop's wait returns. Each test except `ClosesTheHandlesOnlyOnce` builds a `RemoteControlParameters`, publishes it and asserts on fields of the block. This pattern is cheap to reuse, so new cases fit in without touching the helper.

The string test, `CutsLongStringsAndLeavesNullStringsEmpty`, publishes a 300-character user name and a 40-character token. It expects 259 and 39 characters back, plus a terminating `'\0'` at index 259 of `_userName`. It also checks that a null `DeviceName` reads back as an empty string.

That pins behaviour well past the limit, but it says nothing about the limit itself. An off-by-one in the copy would slip through. For example, a copy that keeps only 258 characters of a 259-character name, or one that writes the terminator one slot late, would still give 259 'u's for a 300-character input and pass. The interesting inputs are the ones right at the edge: 258, 259 and 260 for the user name, and 38, 39 and 40 for the token. Empty and one-character values belong there too, because a zero-length copy is its own path through the code.

I want the expected result to follow one rule instead of a table of literals. For the user name, the characters kept are `Math.Min(length, 259)`, and the `'\0'` sits at exactly that index in `_userName`. For the token, the same holds with 39 and `_rcAttr._securityToken`. Some worked values:
- A 259-character name keeps all 259 characters, with `'\0'` at index 259. Today this case is untested.
- A 260-character name loses one character and also ends at index 259.
- An empty name gives `""` with `'\0'` at index 0.
- A 39-character token comes back whole.
- A 40-character token comes back as 39 characters, matching the existing fact.

A `[Theory]` with `[InlineData]` per length is the natural form. xUnit is already imported, and each length is then reported as its own case. The alternative is more `[Fact]` methods, one per length, and the only thing they would differ in is an integer.

The existing string test stays as it is. It also covers the null `DeviceName`, which the theories do not touch. The two theories sit next to it because they pin the same truncation rule from the other side.

The certificate test, `CopiesCertificatesOnlyWithSsl`, builds one Base64 string from the bytes 1, 2, 3 and 250 and assigns it to both `RootCertificate` and `Certificate`. With `EnableSSL` false, it checks that both lengths are 0. With SSL on, it checks that both lengths are 4, that byte 3 of `_rootCertificateData` is 250, and that `_certificateKeyLen` is 0 because `CertificateKey` is null.

Because both certificates carry four bytes, swapping `_rootCertificateDataLen` and `_certificateDataLen` in the interop would go unnoticed. The key is only ever exercised in its null case, so nothing shows that a real key is copied at all. Only the last data byte is compared, so a copy that shifts or drops the leading bytes would also pass.

I will sharpen the existing SSL-on branch to check all four root bytes: 1, 2, 3 and 250. In the SSL-off branch I will also assert `_certificateKeyLen` is 0. With the key null that holds whichever way the interop handles it, since the existing comment says copyBinary returns 0 for a null key.

Then I will add a separate test in which the three inputs have different lengths: four bytes for the root certificate, two for the certificate and three for the key. With SSL on, the block should report 4, 2 and 3 in `_rootCertificateDataLen`, `_certificateDataLen` and `_certificateKeyLen` respectively, and byte 3 of the root data should still be 250. Any mix-up between the fields then shows as a wrong number.

I only index into `_rootCertificateData`, because that is the one data buffer the file already reads. For the other two fields I compare lengths. That is enough to tell the fields apart.

The same parameters are then published again with SSL off. All three lengths should be 0. For the two certificates the existing comment states this outright: the reset leaves the lengths at 0. For the key, I infer that the same reset probably covers `_certificateKeyLen`, since the key only makes sense together with the certificate. This second publish is the one place in the new test that rests on that inference, so if it fails, that is where to look first.

All three certificate strings in the tests are Base64 of a few raw bytes. A tiny `Base64(params byte[])` helper next to `Publish` makes each call read as the bytes themselves. The existing `var certificate` line will use it too, and it produces the same string it does today. Its comment about byte 250 stays true.

Ordering and isolation are not a concern. The assembly already disables parallel test runs because of the shared names. Every new case goes through `Publish`, which disposes the interop and the mapping before returning. The two publishes inside the new certificate test therefore behave like the two in the existing one.

Nothing in `ClosesTheHandlesOnlyOnce` or `PublishesTheParametersInTheSharedBlock` changes. No existing assertion is dropped or loosened. The only outside members used are `Math.Min` and `Convert.ToBase64String` from `System`, which is already imported.

@@ -37,6 +37,11 @@
             }
         }
 
+        // Builds a Base64 certificate string from raw bytes, the form the parameters carry.
+        static string Base64(params byte[] bytes) {
+            return Convert.ToBase64String(bytes);
+        }
+
         [Fact]
         public void PublishesTheParametersInTheSharedBlock() {
             var parameters = new RemoteControlParameters {
@@ -85,24 +90,93 @@
             });
         }
 
+        // The user name keeps at most 259 characters, so a name of exactly 259 still fits whole
+        // and the 260th character is the first one cut. The '\0' always follows the kept part.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(258)]
+        [InlineData(259)]
+        [InlineData(260)]
+        [InlineData(300)]
+        public void KeepsUserNamesUpToTheLimit(int length) {
+            var parameters = new RemoteControlParameters { UserName = new string('u', length) };
+            var kept = Math.Min(length, 259);
+            Publish(parameters, sc => {
+                Assert.Equal(new string('u', kept), new string(sc->_userName));
+                Assert.Equal('\0', sc->_userName[kept]);
+            });
+        }
+
+        // The security token keeps at most 39 characters in the same way.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(38)]
+        [InlineData(39)]
+        [InlineData(40)]
+        [InlineData(41)]
+        public void KeepsSecurityTokensUpToTheLimit(int length) {
+            var parameters = new RemoteControlParameters { RemoteControlSecurityToken = new string('t', length) };
+            var kept = Math.Min(length, 39);
+            Publish(parameters, sc => {
+                Assert.Equal(new string('t', kept), new string(sc->_rcAttr._securityToken));
+                Assert.Equal('\0', sc->_rcAttr._securityToken[kept]);
+            });
+        }
+
         [Fact]
         public void CopiesCertificatesOnlyWithSsl() {
             // The byte 250 checks that values above 127 come through unchanged.
-            var certificate = Convert.ToBase64String(new byte[] { 1, 2, 3, 250 });
+            var certificate = Base64(1, 2, 3, 250);
             var parameters = new RemoteControlParameters { RootCertificate = certificate, Certificate = certificate, EnableSSL = false };
             Publish(parameters, sc => {
                 Assert.False(sc->_ssl);
                 // Certificates are set, but with SSL off the reset leaves both lengths at 0.
                 Assert.Equal(0, sc->_rootCertificateDataLen);
                 Assert.Equal(0, sc->_certificateDataLen);
+                // CertificateKey is null here as well, so its length stays 0 too.
+                Assert.Equal(0, sc->_certificateKeyLen);
             });
 
             parameters.EnableSSL = true;
             Publish(parameters, sc => {
                 Assert.Equal(4, sc->_rootCertificateDataLen);
+                // Every byte is compared, so a shifted or shortened copy shows up.
+                Assert.Equal(1, sc->_rootCertificateData[0]);
+                Assert.Equal(2, sc->_rootCertificateData[1]);
+                Assert.Equal(3, sc->_rootCertificateData[2]);
                 Assert.Equal(250, sc->_rootCertificateData[3]);
                 Assert.Equal(4, sc->_certificateDataLen);
                 // CertificateKey is null, so copyBinary returns 0.
+                Assert.Equal(0, sc->_certificateKeyLen);
+            });
+        }
+
+        // Root certificate, certificate and key carry data of different lengths, so a length
+        // written to the wrong field, or a key that is never copied, shows up.
+        [Fact]
+        public void CopiesEachCertificateToItsOwnField() {
+            var parameters = new RemoteControlParameters {
+                RootCertificate = Base64(1, 2, 3, 250),
+                Certificate = Base64(9, 8),
+                CertificateKey = Base64(7, 7, 7),
+                EnableSSL = true
+            };
+            Publish(parameters, sc => {
+                Assert.True(sc->_ssl);
+                Assert.Equal(4, sc->_rootCertificateDataLen);
+                Assert.Equal(250, sc->_rootCertificateData[3]);
+                Assert.Equal(2, sc->_certificateDataLen);
+                Assert.Equal(3, sc->_certificateKeyLen);
+            });
+
+            // With SSL off none of the three is copied, the key included.
+            parameters.EnableSSL = false;
+            Publish(parameters, sc => {
+                Assert.False(sc->_ssl);
+                Assert.Equal(0, sc->_rootCertificateDataLen);
+                Assert.Equal(0, sc->_certificateDataLen);
                 Assert.Equal(0, sc->_certificateKeyLen);
             });
         }
